Saving and loading maps gives no sign when something goes wrong. Cells are stored with integer coordinates, so a cell at 2.7 is quietly written as 2, and nobody learns of it until the map is loaded and the cell is out of place. A load that throws says nothing of how much text was being read, or that a half-built "map" object stays behind in the scene. We want the console to say which cells a save changed, and what a failed load was working on. The JSON, the returned values and the exceptions must stay the same, and a clean save or load should log nothing extra.

SerializeCell casts both components of cell.Data.Coord to int, and the comment above the casts admits what that does: 2.7 is stored as 2. That is a deliberate property of the format, but it happens in silence. The only trace is the number in the JSON, which looks perfectly healthy, so whoever later finds a cell in the wrong place has no reason to suspect the save. The useful moment to speak is while the original coordinate and the stored one are both at hand, and that is inside SerializeCell.

The nastier case is not 2.7 but a coordinate that was meant to be whole. A cell whose x has drifted to 2.9999998 is written as 2, a full step away from where it appears to sit. Two cells at 2.2 and 2.7 with the same y end up with identical entries. Rounding instead of truncating would help the first of these, but it would change what gets saved for existing maps, and that is a decision about the format rather than about diagnostics. I leave the casts alone and only report their effect.

The test for a loss is a plain comparison of the stored int with the source value. A coordinate of 3 gives 3 and passes; 2.7 gives 2 and is reported; -0.4 gives 0 and is reported too, since truncation goes toward zero from both sides. I don't want a tolerance here: a tiny deviation just below a whole number is exactly the one that moves a cell by a full unit, and a tolerance would hide it. A tiny deviation just above, such as 3.0000002, is also reported although it does little harm, and I accept that because the stored value really does differ. NaN never equals anything, so it shows up as well.

A warning straight from SerializeCell would be the shortest solution, but a map whose whole grid is offset by a half would then print one warning per cell and bury the console. So I collect a description of each changed cell in a list that SerializeMap creates and hands down, and print a single warning once all regions have been walked. It gives the total and at most five examples, followed by how many more there are. The list costs a string per changed cell, which is acceptable because it stays empty for a map with whole coordinates.

Each description needs to say where the cell is. I have no reason to assume that regions or cells carry a readable name, but their position in the output is known: data.regions.Count before the region is added, and json.cells.Count before the cell is added, are the zero-based indices of the entries in the JSON. That lets a reader go from the message straight to the entry. The arguments are evaluated before Add runs, so the first cell is cell 0 and not cell 1.

Formatting matters more than usual for the drifted case. Depending on the runtime, default float formatting may shorten 2.9999998 to 3, and the message would then claim that 3 is stored as 2, which reads like a bug in the logger. The round-trip format avoids that. I also format with the invariant culture, because a decimal comma inside a pair separated by a comma is unreadable. That needs System.Globalization as an additional import.

As an example, take a map with one region holding cells at (1, 1) and (2.7, 4). Today the cells are written as x 1, y 1 and x 2, y 4, and the console stays quiet. Afterwards the JSON is the same, and there is one warning: "Map save changed the coordinates of 1 cell(s): region 0 cell 1 (2.7, 4) stored as (2, 4)". The map is passed as the log context, which works because Deserialize adds Map as a component, so clicking the message should lead to the object concerned.

On the load side, Deserialize creates the "map" object before it calls PopulateData. If that call throws, the caller never receives the map, yet the object is already in the scene. The exception alone tells none of this. I catch it, log an error with the exception type, the length of the text and the fact that the object stays, and rethrow with a bare throw so that the caller gets the same exception. For null text the message says so instead of reading a length. For an empty string that makes PopulateData throw, it reports text of 0 characters, which points at an empty file rather than a malformed one.

I considered destroying the leftover object in the catch block. It is tempting, but it changes what a failed load does to the scene, and something may want to inspect the object. Naming it in the error is enough for this task. I also leave out any message on success: MapLoadTesting already prints the result of MapSerializer.SerializeMap itself, and a routine line per save would only add noise. That call keeps its signature and its return value; the one thing it may gain is a warning ahead of its own output.

Tests should pin down that whole coordinates produce no warning, that (2.7, 4) produces exactly one with the right indices and still stores 2 and 4, and that seven changed cells give five examples and "and 2 more". A value of 2.9999998 should appear in full rather than as 3. For loading, text that makes PopulateData throw should log one error and let the same exception through. Which text does that depends on PopulateData, so it still has to be checked when the test is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Alvotia.DataManagement;
 
@@ -65,36 +66,70 @@
         {
             JsonMap data = new JsonMap();
             data.version = map.Version;
+            List<string> losses = new List<string>();
             foreach (Region region in map.Regions)
             {
-                JsonRegion jsonRegion = SerializeRegion(region);
+                JsonRegion jsonRegion = SerializeRegion(region, data.regions.Count, losses);
                 data.regions.Add(jsonRegion);
             }
             
+            LogLosses(map, losses);
             string json = JsonUtility.ToJson(data);
             return json;
         }
 
-        private static JsonRegion SerializeRegion(Region region)
+        private static JsonRegion SerializeRegion(Region region, int regionIndex, List<string> losses)
         {
             JsonRegion json = new JsonRegion();
             json.owned = region.Owned;
             foreach (CellCtrl cell in region.Cells)
             {
-                json.cells.Add(SerializeCell(cell));
+                json.cells.Add(SerializeCell(cell, regionIndex, json.cells.Count, losses));
             }
 
             return json;
         }
 
-        private static JsonCell SerializeCell(CellCtrl cell)
+        private static JsonCell SerializeCell(
+            CellCtrl cell, int regionIndex, int cellIndex, List<string> losses)
         {
             // The casts truncate coordinates toward zero, so 2.7 is stored as 2.
-            return new JsonCell
+            JsonCell json = new JsonCell
             {
                 x = (int)cell.Data.Coord.x,
                 y = (int)cell.Data.Coord.y,
             };
+            if (json.x != cell.Data.Coord.x || json.y != cell.Data.Coord.y)
+            {
+                // "R" keeps 2.9999998 from being printed as 3.
+                losses.Add(string.Format(CultureInfo.InvariantCulture,
+                    "region {0} cell {1} ({2:R}, {3:R}) stored as ({4}, {5})",
+                    regionIndex, cellIndex, cell.Data.Coord.x, cell.Data.Coord.y, json.x, json.y));
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole map, with a few examples, if any coordinate changed.
+        /// </summary>
+        private static void LogLosses(Map map, List<string> losses)
+        {
+            if (losses.Count == 0)
+            {
+                return;
+            }
+
+            const int maxExamples = 5;
+            int shown = Math.Min(losses.Count, maxExamples);
+            string examples = string.Join("; ", losses.GetRange(0, shown).ToArray());
+            if (losses.Count > shown)
+            {
+                examples += "; and " + (losses.Count - shown) + " more";
+            }
+
+            Debug.LogWarning(
+                "Map save changed the coordinates of " + losses.Count + " cell(s): " + examples, map);
         }
         #endregion
 
@@ -103,7 +138,18 @@
             // Each call creates a new scene object named "map"; the caller owns it.
             GameObject gameObject = new GameObject("map");
             Map map = gameObject.AddComponent<Map>();
-            map.PopulateData(json);
+            try
+            {
+                map.PopulateData(json);
+            }
+            catch (Exception e)
+            {
+                // This only informs the console; the caller still gets the same exception.
+                string text = json == null ? "null text" : "text of " + json.Length + " characters";
+                Debug.LogError("Map load failed with " + e.GetType().Name + " on " + text
+                    + ". The object \"map\" stays in the scene.", gameObject);
+                throw;
+            }
 
             return map;
         }
